The menu takes the number of levels from the saved data but the game scene names from the location config, and never checks that the two agree. When a save lists more locations than the config has game scenes, for example a save kept from a config with more arenas, the levels panel offers levels that have no scene to load. When the save lists fewer, some scenes can never be reached. Nothing reports either case. The menu should never offer a level without a game scene behind it, and any disagreement between save and config should be reported when the menu is built.

In Menu, the game scene names come from LocationCount(). That function reads the "locations" row of the "stringVars" sheet of the "battle" config document, and Host.Setup uses the same function to register Game_0 … Game_(n-1). The levels panel is sized differently: LevelsPart receives data.locations.Count, the saved data's count, and builds one sprite per location with it (Level0 … Level(n-1)) for spritesLevels. Two sources decide how many levels there are and how many scenes there are, and nothing compares them.

ShopLevels probably pairs level index i with namesGameScene[i] when a level is played. A save with more locations than the config therefore gives the panel a level whose index runs past the end of the scene name list. The likely result is a failed lookup or an attempt to load a scene Host.Setup never registered. A save with fewer locations does no harm to the lookup, but the last game scenes become unreachable from the menu. Both cases can happen with real data, since saves outlive config changes. Today both are silent.

My plan is to read the config count once at the top of Menu and compare it with the saved count. If they differ, I log a warning that gives both numbers. The level count passed to LevelsPart becomes the smaller of the two. The namesGameScene assignment reuses the same value instead of calling LocationCount() again. It is already called only once in Menu, but one variable for both uses makes the relation between names and levels explicit. It also keeps a later edit from reading the config twice.

I considered throwing instead. That would make the menu unbuildable for any player whose save disagrees with the shipped config, and that is worse than a capped level list. I also considered trimming the scene names down to the saved count. Host.Setup registers every config location regardless, so trimming would only hide scenes that exist. Capping the levels at the scene count and leaving the names alone is the smallest change that guarantees every offered level has a scene.

I leave the Sound call on data.locations.Count. The menu's music list is not indexed by a level the player picks, and an extra MusicArena clip in the menu scene does no harm. ItemsPart's car count is a separate matter and stays as it is. The opening comment of Menu currently says the location count for sound and levels comes from the saved data. After the change it is true only for sound, so I reword it to say the levels panel stops at the number of game scenes. The comment in LevelsPart, "One level sprite per saved location", also becomes inaccurate and needs the same correction. The comment above namesGameScene should say that the count is read once above.

Some examples. With a save of 3 locations and a config of 2, the present code gives spritesLevels Level0, Level1, Level2 and namesGameScene Game_0, Game_1, so level 2 has no scene. The new code logs "Menu: the save has 3 locations but the config has 2 game scenes." and gives spritesLevels Level0, Level1, matching the two names. With a save of 2 and a config of 3, both versions give two level sprites and three names. The new code also logs the warning with 2 and 3. With equal counts nothing changes and nothing is logged.

A config with zero locations caps the levels at zero, and the save's count is reported if it is nonzero. The panel is then empty rather than full of unplayable levels, which is the honest result. Mathf and Debug come from UnityEngine, which the file already imports, so no new using is needed. LevelsPart keeps its signature and still builds one sprite per count it receives.

A test should build the menu with saved and config counts of 3 and 2 and check that spritesLevels holds two sprites, that namesGameScene holds Game_0 and Game_1, and that one warning is logged. A second case with equal counts should check that no warning appears and that the result matches today's.

@@ -72,10 +72,22 @@
 
     public static void Menu()
     {
-        // The cars, skins and the location count for sound and levels come from the saved data
-        // reached through SaverGameData.Instance, while the game scene names below come from the
-        // config's LocationCount.
+        // The cars, skins and the location count for sound come from the saved data reached
+        // through SaverGameData.Instance, while the game scene names below come from the config's
+        // LocationCount. The levels panel offers no more levels than there are game scenes.
         GameData data = SaverGameData.Instance.gameData;
+        // The config is read once here for both the scene names and the level count.
+        int scenes = LocationCount();
+        int levelCount = data.locations.Count;
+        // A save can list more locations than the config has game scenes, for instance one kept
+        // from a config with more arenas; such levels would have no scene to load, so the levels
+        // panel stops at the last scene. A save with fewer locations leaves the extra scenes
+        // without a level, which is only reported.
+        if (levelCount != scenes)
+        {
+            Debug.LogWarning("Menu: the save has " + levelCount + " locations but the config has " + scenes + " game scenes.");
+            levelCount = Mathf.Min(levelCount, scenes);
+        }
 
         // The manager comes first: its Awake shows the car and sets the panels before theirs.
         SceneMenuManager menu = Go("SceneMenuManager").AddComponent<SceneMenuManager>();
@@ -83,8 +95,8 @@
         // One visual car prefab per saved car, in the saved list's order.
         menu.visualCars = data.cars.Select(VisualCar).ToList();
         // The names match those Host.Setup registers, Game_0 … Game_(n-1), because both use
-        // LocationCount.
-        Set(menu, "namesGameScene", Enumerable.Range(0, LocationCount()).Select(i => "Game_" + i));
+        // LocationCount, read once above.
+        Set(menu, "namesGameScene", Enumerable.Range(0, scenes).Select(i => "Game_" + i));
         menu.popupRateUs = Popup("RateUs", "RATE US", false);
         menu.popupNoMoney = Popup("NoMoney", "NOT ENOUGH MONEY", false);
         menu.popupLicense = Popup("License", "LICENSE", false);
@@ -138,7 +150,8 @@
         Transform levels = Panel("Levels", canvas.transform, panels);
         money.Add(Text("txtMoneyLevels", levels));
         Button("btnLevelsBack", levels, menu.StateMainMenu);
-        LevelsPart(levels, data.locations.Count);
+        // The saved locations, capped at the game scene count so every level has a scene.
+        LevelsPart(levels, levelCount);
 
         // The panel list is handed over only after all three panels are built. When its type
         // already matches the field, Build.Set stores this same list rather than a copy.
@@ -349,8 +362,8 @@
 
         ShopLevels shop = panel.gameObject.AddComponent<ShopLevels>();
         shop.shopItemsParent = list;
-        // One level sprite per saved location, named Level0 … Level(n-1). nameCar receives the
-        // panel's txtLevelsCar text.
+        // One level sprite per level the menu offers (the saved locations, capped at the game
+        // scene count), named Level0 … Level(n-1). nameCar receives the panel's txtLevelsCar text.
         Set(shop, "spritesLevels", Enumerable.Range(0, locations).Select(i => Sprite("Level" + i)));
         Set(shop, "nameCar", car);
     }
